When a client's source value has no matching product table under the Json folder, or that table fails to load, the recharge-to-product map stays empty and every product id lookup returns an empty string. That leaves purchases for that source with nothing to resolve to. The map should fall back to a shared default table, Json/product, so that such sources still resolve product ids.

Today read() clears the table and calls readAndroid() once. readAndroid builds the resource name from the client's source with string.Format("product_{0}", ...), combines it with the "Json" folder and asks the resource manager for a TextAsset. If the asset is null it returns false. If anything throws, it logs the message and returns false. read() ignores that result. So a source without its own product_N resource gets an empty table. Every getProductId overload then returns string.Empty, and the caller has no product id to pass to the store.

I want a second, shared resource named product in the same folder. read() tries it only when the source-specific read reports failure. The cleanest way is to make readAndroid take the file name as a parameter and move the source-based formatting into read(). That way one loader handles both tables and the parsing loop does not change. Another option is to merge the default table under the source table, with the source table overriding entries. That is tempting, but it makes every source depend on the default's contents, and it changes results for sources that already have complete tables. A pure fallback leaves those sources exactly as they are today.

readAndroid returns false both when the asset is missing and when parsing throws partway through. In the throw case, the entries added before the failure stay in _dict. If the default table were loaded on top of them, the result would mix the two tables. So read() clears the table again before reading the default. I also have to reword the catch comment, because after read() those partial entries no longer survive unless it is the fallback read that fails. The header comment and the comment above the clear in read() also need to say that a default resource exists. Callers such as the manager that calls ProductIdMgr.read() keep the same signature and get the same table whenever the source table loads. readAndroid is private, so changing its parameters breaks nothing outside.

Take source 3. If product_3 exists, nothing changes, and getProductId(101) returns whatever product_3 maps 101 to. If product_3 is missing, getProductId(101) today returns "". With the fallback, it returns the item that Json/product lists for VipRecharge_ID 101, or "" if that table lacks it or is also missing. If product_3 throws halfway, today the first few rows stay. Now the table holds only the default's rows.

A test should check four cases. A present source table is used alone. A missing source table yields the default's mappings. A source table that throws leaves none of its own rows behind. With neither resource present, lookups return empty strings. Whether getResource returns null or throws for a missing asset probably does not matter, since both paths return false.

@@ -1,6 +1,7 @@
 /*
  * Builds a table from recharge ids to store product ids, read from a JSON text resource whose name
- * depends on the client's source value. read() clears the table and reloads it, while the
+ * depends on the client's source value, falling back to a shared default resource when the
+ * source-specific one cannot be read. read() clears the table and reloads it, while the
  * getProductId overloads only look values up, so lookups made before read() return empty strings.
  */
 using System.Collections.Generic;
@@ -19,22 +20,31 @@
         base.Init();
     }
 
+    // Resource under the Json folder used when the table for the client's source is missing or
+    // cannot be read.
+    private const string DefaultProductFile = "product";
+
     public static void read()
     {
-        // Clearing first means that a reload which finds no resource leaves the table empty rather
-        // than stale.
+        // Clearing first means that a reload which finds neither resource leaves the table empty
+        // rather than stale.
         Instance._dict.Clear();
 
-        Instance.readAndroid();
+        // With a source of 3 this gives product_3, which is then placed under the Json folder.
+        string sourceFile = string.Format("product_{0}", Singleton<ClientInfo>.Instance.source);
+        if (!Instance.readAndroid(sourceFile))
+        {
+            // Drop whatever a failed read left behind so the default table is not mixed with part
+            // of the source table.
+            Instance._dict.Clear();
+            Instance.readAndroid(DefaultProductFile);
+        }
     }
 
-    private bool readAndroid()
+    private bool readAndroid(string fileName)
     {
         bool bret = false;
-        // With a source of 3 this gives product_3, which is then placed under the Json folder.
-        string path = string.Format("product_{0}", Singleton<ClientInfo>.Instance.source);
-
-        string productPath = PathTool.Combine(_productPath, path);
+        string productPath = PathTool.Combine(_productPath, fileName);
         try
         {
             var ta = QWLib.ManagerBase<QWLib.ResourceManager, QWLib.IResourceManager>.Instance.getResource<TextAsset>(productPath);
@@ -59,7 +69,7 @@
         catch (System.Exception e)
         {
             // On any exception the message is logged and false is returned. Entries added before
-            // the failure stay in the table.
+            // the failure stay in the table until read() discards them for the default table.
             Debug.LogError(e.Message);
             bret = false;
         }
